The patch tests check exit codes, log lines and file contents, but never which requests the launcher actually sends. So a check that quietly downloads every file would still pass, and so would an update that fetches files already on disk, even though one test's name promises that only missing and changed files are fetched. Several cases have no test at all: a file the server no longer has, a manifest that cannot be loaded, a matching file that must stay untouched, and a launcher version that is older when read as a number but sorts later as text.

The test server is a bare HttpListener loop. ServeAsync takes one context at a time and looks up `context.Request.Url.AbsolutePath` in `_served`. It writes the body if the path is there and sets status 404 otherwise, then closes the response. No record of that lookup survives, so a test can only judge a run by what it leaves behind: the exit code, the log lines and the bytes on disk. That is enough to show a file ended up right. It cannot show that a file was left alone because it already matched, or that a check-only run stayed off the network apart from the manifest.

The gap shows most clearly in UpdateOnlyFetchesMissingAndChangedFilesByUrlOrBaseUrl. Its name makes a claim about fetching. Its assertions only check the exit code, `UpdateApplied=1`, that missing.dat and changed.dat hold the right text afterwards, and that a second check reports `FilesToUpdate=0`. An updater that downloaded the whole manifest every time would pass. So would an updater that fetched changed.dat twice, provided it got the same bytes. Equally, CheckOnlyLogsThePlanAndChangesNoFile confirms that missing.dat does not appear and changed.dat still says "old". It does not confirm that nothing was downloaded and thrown away.

The base of the change is to have the listener remember what it was asked for. I add a `_requested` field that ServeAsync fills with every path before it decides between body and 404. The loop runs on its own continuation while the test thread reads the record, so the field is a ConcurrentQueue from System.Collections.Concurrent rather than a List, and that import goes in. Recording happens before `context.Response.Close()`. So when HeadlessRunner.RunAsync returns, the client already holds every response it waited for, and every one of those paths is already in the queue. A 404 is recorded as well. The failure tests depend on that.

Most assertions care about file bodies, not the manifest. So I add a small `Downloads()` helper that drops "/manifest.json" and sorts the rest ordinally. The sort matters because I do not know whether the updater downloads one file at a time or several at once. Putting the order into the test would tie it to an implementation detail it has no business checking. Leaving the manifest out also keeps the assertions steady if a run reads the manifest more than once. Where a test wants to know the manifest was actually reached, it checks `_requested` directly.

I considered the other route the file already hints at. The tests could compare last-write times or poke the log for per-file lines. But the log format for individual downloads is not something these tests currently rely on. Write times only show that a file was not written, not that it was not fetched. Watching the wire is the one thing that answers the question the test names ask. I still use a write-time comparison in one place, as a second check that a matching file is not rewritten.

With the record in place, the existing cases get sharper rather than looser. For the check-only test, the current lines tell me nothing about traffic. The new lines require that "/manifest.json" was requested and that `Downloads()` is empty. For the update test, the first run must produce exactly "/files/missing" and "/patch/patch-test/changed.dat". Sorted ordinally, "f" comes before "p", so that is the expected array. This pins both routing rules together: the entry with its own Url goes to /files/missing, and the entry without one goes to BaseUrl "patch" plus "patch-test/changed.dat". The test then clears the queue. The second check-only run must still log `FilesToUpdate=0` and must also fetch nothing, as the comment before it now says.

The hash-mismatch test gains one line: "/patch/patch-test/changed.dat" must appear in `_requested`. That shows the failure really came from a fetched body and not from something earlier. The launcher test must download "/launcher" and nothing else. After clearing, its closing check-only run must fetch nothing, so once the recorded version is 1.10.0 the launcher is not pulled again.

New cases fill the gaps. The first serves two files under BaseUrl. The disk copy of same.dat already holds "same file", and missing.dat is absent. A check-only run must report `FilesToUpdate=1`. An update-only run must then download only "/patch/patch-test/missing.dat", write it, and leave same.dat with both its text and its last write time unchanged. This is the case the existing update test's name implies but never builds, because both of its files need work.

The second new case serves GameFiles but then removes "/patch/patch-test/changed.dat" from `_served`, so the listener answers 404 for it. I only assert what must hold whatever the updater does with a 404. It may throw on the status code, or it may read an empty body and fail verification. Either way the run exits 1, the path was requested, and changed.dat still says "old". I deliberately avoid asserting an exception name or a log text here, since the two routes would log different things.

The third new case serves no manifest at all, so "/manifest.json" gets a 404. An update-only run must exit 1, must have asked for the manifest, must download nothing, and must leave the disk copy of changed.dat as "old". The exit code rests on how the runner treats a failed run. The hash test already shows that an exception inside a run leads to 1, so this probably holds for a failed manifest fetch too, but it is the assumption in this group I would verify first.

The fourth new case is about version ordering. The NewerLauncher test uses "1.10.0", which already suggests that versions are meant to compare as numbers. Nothing tests the other direction. I rewrite launcher.config.json with the same ManifestUrl plus "LauncherVersion": "1.10.0". The key matches the property the existing test reads through LauncherConfig.Load, so I expect the same binding that ManifestUrl relies on. Then I serve a launcher entry at "1.9.0". As ordinal text "1.9.0" sorts after "1.10.0", but as a version it is older. The check must log `LauncherUpdateRequired=False`. An update-only run must exit 0 and download nothing. The disk launcher must keep its text with no ".old" copy beside it, and the recorded version must stay "1.10.0". In this new code I name the launcher file launcher.exe under patch-test. The file name is only the path the manifest entry points at and does not affect the comparison.

Dispose needs nothing new. The queue belongs to the test instance, and xUnit builds a fresh instance per test, so records never leak between tests. Modifying `_served` from a test while the serving loop is idle is as safe as it already is for the existing hash test, which overwrites an entry the same way.

The header comment describes what the listener does and what a test checks, so I widen it to mention recorded paths and downloaded paths. I also reword the comment above the second check in the update test, which now asserts more than matching hashes. No existing assertion is dropped or loosened, and HeadlessRunner, PatchService and the config format are untouched. The config this test file writes gains a key only in the one test that needs it.

@@ -1,11 +1,12 @@
 /*
  * Each test starts an HttpListener on a free loopback port that serves byte arrays from _served,
- * looked up by URL path. It also writes a launcher.config.json in the output folder that points
- * ManifestUrl at that listener. A test publishes a manifest with Serve, puts files under
- * patch-test, runs HeadlessRunner with a flag, and then checks the exit code, the lines in the log
- * and the files on disk. xUnit runs the tests of one class one at a time, which these shared paths
- * depend on.
+ * looked up by URL path, and records every path it is asked for in _requested. It also writes a
+ * launcher.config.json in the output folder that points ManifestUrl at that listener. A test
+ * publishes a manifest with Serve, puts files under patch-test, runs HeadlessRunner with a flag,
+ * and then checks the exit code, the lines in the log, the files on disk and the paths that were
+ * downloaded. xUnit runs the tests of one class one at a time, which these shared paths depend on.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -29,6 +30,11 @@
     private readonly string _log = Path.Combine(Client, "launcher-test-result.log");
     private readonly HttpListener _server = new();
     private readonly Dictionary<string, byte[]> _served = new();
+    /// <summary>
+    /// Every path the listener was asked for, in arrival order. ServeAsync adds to it on its own
+    /// continuation while the test reads it, hence the concurrent queue.
+    /// </summary>
+    private readonly ConcurrentQueue<string> _requested = new();
     private readonly string _url;
 
     public PatchTests()
@@ -71,6 +77,8 @@
         Assert.Contains("FilesToUpdate=2", log);
         Assert.Contains("LauncherUpdateRequired=False", log);
         // A check alone must not download or rewrite anything.
+        Assert.Contains("/manifest.json", _requested);
+        Assert.Empty(Downloads());
         Assert.False(File.Exists(Path.Combine(_data, "missing.dat")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(_data, "changed.dat")));
     }
@@ -88,9 +96,45 @@
         Assert.Contains("UpdateApplied=1", File.ReadAllLines(_log));
         Assert.Equal("missing file", File.ReadAllText(Path.Combine(_data, "missing.dat")));
         Assert.Equal("changed file", File.ReadAllText(Path.Combine(_data, "changed.dat")));
-        // A second check finds both files matching their hashes.
+        // Each file came from the place its entry names, once.
+        Assert.Equal(new[] { "/files/missing", "/patch/patch-test/changed.dat" }, Downloads());
+        _requested.Clear();
+        // A second check finds both files matching their hashes and fetches neither again.
         Assert.Equal(0, await HeadlessRunner.RunAsync(["--check-only"]));
         Assert.Contains("FilesToUpdate=0", File.ReadAllLines(_log));
+        Assert.Empty(Downloads());
+    }
+
+    [Fact]
+    public async Task UpdateSkipsFilesThatAlreadyMatchTheirHash()
+    {
+        // same.dat on disk already holds the served body, so only missing.dat needs a download.
+        var same = Encoding.UTF8.GetBytes("same file");
+        var missing = Encoding.UTF8.GetBytes("missing file");
+        _served["/patch/patch-test/same.dat"] = same;
+        _served["/patch/patch-test/missing.dat"] = missing;
+        Serve(new PatchManifest
+        {
+            BaseUrl = _url + "patch",
+            Files =
+            [
+                new PatchFile { Path = "patch-test/same.dat", Size = same.Length, Sha256 = Sha256(same) },
+                new PatchFile { Path = "patch-test/missing.dat", Size = missing.Length, Sha256 = Sha256(missing) }
+            ]
+        });
+        var samePath = Path.Combine(_data, "same.dat");
+        File.WriteAllText(samePath, "same file");
+        var written = File.GetLastWriteTimeUtc(samePath);
+
+        Assert.Equal(0, await HeadlessRunner.RunAsync(["--check-only"]));
+        Assert.Contains("FilesToUpdate=1", File.ReadAllLines(_log));
+        Assert.Equal(0, await HeadlessRunner.RunAsync(["--update-only"]));
+
+        Assert.Equal(new[] { "/patch/patch-test/missing.dat" }, Downloads());
+        Assert.Equal("missing file", File.ReadAllText(Path.Combine(_data, "missing.dat")));
+        // The matching file is neither fetched nor rewritten.
+        Assert.Equal("same file", File.ReadAllText(samePath));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(samePath));
     }
 
     [Fact]
@@ -107,6 +151,35 @@
         var log = File.ReadAllText(_log);
         Assert.Contains("InvalidDataException", log);
         Assert.Contains("patch-test/changed.dat", log);
+        Assert.Contains("/patch/patch-test/changed.dat", _requested);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_data, "changed.dat")));
+    }
+
+    [Fact]
+    public async Task FileMissingFromTheServerFailsTheRunAndKeepsTheOldCopy()
+    {
+        Serve(GameFiles());
+        // The manifest still lists changed.dat, but the server no longer has it, so its download
+        // gets a 404.
+        _served.Remove("/patch/patch-test/changed.dat");
+        File.WriteAllText(Path.Combine(_data, "changed.dat"), "old");
+
+        Assert.Equal(1, await HeadlessRunner.RunAsync(["--update-only"]));
+
+        Assert.Contains("/patch/patch-test/changed.dat", _requested);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(_data, "changed.dat")));
+    }
+
+    [Fact]
+    public async Task ManifestMissingFromTheServerFailsTheRunAndChangesNoFile()
+    {
+        // Nothing is served, so manifest.json gets a 404 and there is no plan to follow.
+        File.WriteAllText(Path.Combine(_data, "changed.dat"), "old");
+
+        Assert.Equal(1, await HeadlessRunner.RunAsync(["--update-only"]));
+
+        Assert.Contains("/manifest.json", _requested);
+        Assert.Empty(Downloads());
         Assert.Equal("old", File.ReadAllText(Path.Combine(_data, "changed.dat")));
     }
 
@@ -130,8 +203,35 @@
         // The previous launcher is kept beside the new one under the .old name.
         Assert.Equal("old launcher", File.ReadAllText(Path.Combine(_data, "DrataZa Launcher.exe.old")));
         Assert.Equal("1.10.0", LauncherConfig.Load(Client).LauncherVersion);
+        Assert.Equal(new[] { "/launcher" }, Downloads());
+        _requested.Clear();
         Assert.Equal(0, await HeadlessRunner.RunAsync(["--check-only"]));
         Assert.Contains("LauncherUpdateRequired=False", File.ReadAllLines(_log));
+        Assert.Empty(Downloads());
+    }
+
+    [Fact]
+    public async Task OlderLauncherIsNotFetchedEvenWhenItsVersionSortsLaterAsText()
+    {
+        // As text "1.9.0" sorts after "1.10.0", yet as a version it is older, so the launcher the
+        // config records stays and nothing is downloaded.
+        File.WriteAllText(Path.Combine(Client, "launcher.config.json"), $"{{ \"ManifestUrl\": \"{_url}manifest.json\", \"LauncherVersion\": \"1.10.0\" }}");
+        var launcher = Encoding.UTF8.GetBytes("older launcher");
+        _served["/launcher"] = launcher;
+        Serve(new PatchManifest
+        {
+            Launcher = new LauncherUpdate { Version = "1.9.0", Path = "patch-test/launcher.exe", Url = _url + "launcher", Sha256 = Sha256(launcher) }
+        });
+        File.WriteAllText(Path.Combine(_data, "launcher.exe"), "current launcher");
+
+        Assert.Equal(0, await HeadlessRunner.RunAsync(["--check-only"]));
+        Assert.Contains("LauncherUpdateRequired=False", File.ReadAllLines(_log));
+        Assert.Equal(0, await HeadlessRunner.RunAsync(["--update-only"]));
+
+        Assert.Empty(Downloads());
+        Assert.Equal("current launcher", File.ReadAllText(Path.Combine(_data, "launcher.exe")));
+        Assert.False(File.Exists(Path.Combine(_data, "launcher.exe.old")));
+        Assert.Equal("1.10.0", LauncherConfig.Load(Client).LauncherVersion);
     }
 
     [Fact]
@@ -175,6 +275,12 @@
     /// Replaces whatever manifest.json a test served before.
     /// </summary>
     private void Serve(PatchManifest manifest) => _served["/manifest.json"] = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(manifest, Json.Options));
+
+    /// <summary>
+    /// The requested paths other than the manifest, sorted so that downloads made in any order
+    /// compare the same way. A path fetched twice appears twice.
+    /// </summary>
+    private string[] Downloads() => _requested.Where(path => path != "/manifest.json").OrderBy(path => path, StringComparer.Ordinal).ToArray();
 
     private static string Sha256(byte[] content)
     {
@@ -200,6 +306,9 @@
                 return;
             }
 
+            // Recorded before answering, so a path is in _requested by the time its client has
+            // the response, whether it is served or gets a 404.
+            _requested.Enqueue(context.Request.Url.AbsolutePath);
             if (_served.TryGetValue(context.Request.Url.AbsolutePath, out var body))
             {
                 await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
